The arena debug component keeps the latest targets, rankers, opponent and rank it receives, but a tester can only follow them through the log, and nothing on screen can start a request. Please give it an optional on-screen panel, off by default so nothing changes where the component is already attached. While on, it should show the cached replies and the result of the last answer, and offer every existing request, including looking up a listed target. Lookup should wait until a rank has been answered, and an empty defence team should not be sendable from the panel.

The component is a debug receiver: its callbacks take arena answers, write a log line and keep the payload in private fields such as targetListRecv, rankerListRecv and otherArenaRecv. Those fields begin as null, and a tester has no way to look at them in the running scene. Despite its name, the class draws nothing, so anyone checking an arena flow has to read the console and start the next request from somewhere else.

What I want is a small panel that closes that loop: press a button, see the answer, click a target, see the opponent. Unity's immediate mode GUI fits well. It comes with UnityEngine, which the file already uses, it needs no prefab or scene wiring, and everything stays in the component that holds the data.

The panel must be opt-in. NetworkMgr attaches this component with gameObject.AddComponent<ArenaGUI>(), so it is probably present in ordinary play as well as in the test scene. A public showPanel that starts false keeps that line drawing nothing, and a tester can tick it in the inspector or set it from code. With it false, OnGUI returns on its first check.

The first design question is when a click should act. Immediate mode lays out controls in one pass and then handles input and painting against that layout. If a button started its coroutine in the middle of drawing and the operation answered before its first yield, a callback could swap a list while its rows are still being drawn, and Unity complains when the number of controls differs from the layout. So I only note the click in a local Action, or as the picked row, and run it after EndArea.

The second question is the rank. RequestOtherArena sends myRank along with the target, and myRank starts at 0, so a lookup made too early sends a rank nobody has answered. Testing myRank against 0 in the panel is tempting, but the server might legitimately answer 0 for an unranked player, and that player would then be locked out. A separate rankKnown flag, set where the two successful rank answers are stored, says exactly what I mean.

I apply that rule in the panel only. RequestOtherArena is public, and refusing there would alter what existing callers get. In the panel, targets are drawn as plain labels until rankKnown is true and as buttons afterwards, and the heading says which state applies. The number of rows is the same either way. A tester who types a rank into the inspector still has to request one before clicking a target, which I accept for a debugging aid.

The defence button carries a similar trap. defenceHeroes is a new short[9] by default, which is nine zeros, and zero marks an empty slot. One stray click on a fresh component would register an empty team. I enable the button only when at least one vnum is nonzero, using Array.Exists, and restore GUI.enabled straight after so nothing else is greyed out. UpdateDefence itself keeps accepting whatever it is given.

The cached lists alone do not tell a tester whether the latest request worked. A list on screen could belong to an earlier answer, and a failed rank request leaves myRank as it was. So every callback also stores a short lastReply text with the operation name and either OK or FAIL plus the ArenaErrorCode. I set it at the top of each callback, before the branch on returnCode, so both outcomes are covered, and the existing log messages keep their wording.

Take a rank answer with returnCode 0, rank 57 and bLocked false. Today it logs "[getMyArenaRankOPR] Success! rank : 57 locked : False" and sets myRank to 57, with nothing on screen. Afterwards it does the same and also sets rankKnown, so with the default arenaType the panel reads "arenaType : 1 my rank : 57" and "last reply : getMyArenaRankOPR OK", and the targets become clickable.

Now take a first rank answer with a nonzero returnCode. Today the only trace is the log line starting "[getMyArenaRankOPR] response FAIL", while myRank stays 0. With the panel on, the rank shows as "-" rather than a misleading 0, the last reply starts with "getMyArenaRankOPR FAIL : ", and the target rows remain labels under a heading asking for the rank first.

Targets and rankers share one drawing helper, because their rows hold the same kind of data and differ only in whether they can be picked. The helper counts a null list as 0, skips null entries, and the row text treats a missing hero list as 0 heroes, so a partial answer cannot break the drawing. Ranker rows are never pickable: I am not sure the server accepts a lookup for an arbitrary ranker, and the need here is targets.

The lists sit in a scroll view, since a ranker list may well be taller than the screen, while the status lines, the buttons and the opponent stay outside it and remain in view. The lookup takes a long, and I cast the picked Id to long explicitly because its declared type still has to be checked. The opponent line shows "-" when otherArenaRecv is null, which is also its state before any lookup.

The class summary should mention the panel, because it describes what the component is for and would otherwise leave the switch undiscovered. The public fields already there keep their names and defaults, so serialized scenes are unaffected; showPanel is one more field that reads as false wherever it was never saved. Setting lastReply on every answer costs one small string even with the panel off, which is negligible next to the logging.

Checks belong mostly at the callback level, since drawing is awkward to assert on. Worth pinning down: a failed rank answer leaves rankKnown false, a successful rank or defence answer sets it even when the rank is 0, and a later failure does not clear it. By hand in the test scene, I would confirm that nothing is drawn by default, that the defence button is grey with nine zeros, and that clicking a target sends a single lookup without layout errors.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Debug receiver for arena server replies (TestArenaSystemScene): the Request* methods start
 /// ArenaMgr operations, and each sample_*Delegate logs the outcome and caches the latest payload.
+/// With showPanel set, the cached replies and a button per request are also drawn on screen.
 /// </summary>
 public class ArenaGUI : MonoBehaviour
 {
@@ -58,8 +59,95 @@
 
     #endregion
 
+    #region Debug Panel
+
+    /// <summary>
+    /// Draws the cached replies and a button per request while showPanel is set.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showPanel)
+            return;
+
+        // A click is only noted here and acted on after the layout is closed: an operation that
+        // answers at once would otherwise swap a list while its rows are being drawn.
+        Action request = null;
+
+        GUILayout.BeginArea(new Rect(10f, 10f, PANEL_WIDTH, Screen.height - 20f), GUI.skin.box);
+        GUILayout.Label("arenaType : " + arenaType + " my rank : " + (rankKnown ? myRank.ToString() : "-"));
+        GUILayout.Label("last reply : " + lastReply);
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("My rank"))
+            request = RequestMyRank;
+        if (GUILayout.Button("Targets"))
+            request = () => RequestTargets(false);
+        if (GUILayout.Button("Refresh"))
+            request = () => RequestTargets(true);
+        if (GUILayout.Button("Rankers"))
+            request = RequestRankers;
+        // With every slot at 0 a stray click would register an empty defence team.
+        GUI.enabled = Array.Exists(defenceHeroes, vnum => vnum != 0);
+        if (GUILayout.Button("Defence"))
+            request = UpdateDefence;
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+
+        panelScroll = GUILayout.BeginScrollView(panelScroll);
+        // RequestOtherArena sends myRank, so targets can be picked only once a rank was answered.
+        Arena picked = DrawArenas(rankKnown ? "targets (click to look up)" : "targets (request my rank first)", targetListRecv, rankKnown);
+        DrawArenas("rankers", rankerListRecv, false);
+        GUILayout.EndScrollView();
+
+        GUILayout.Label("opponent : " + (otherArenaRecv == null ? "-" : DescribeArena(otherArenaRecv)));
+        GUILayout.EndArea();
+
+        if (picked != null)
+            RequestOtherArena((long)picked.Id);
+        else if (request != null)
+            request();
+    }
+
+    /// <summary>
+    /// Draws one row per arena, as buttons when bPickable is set and as labels otherwise. Returns
+    /// the arena clicked in this GUI event, or null.
+    /// </summary>
+    static Arena DrawArenas(string title, List<Arena> arenas, bool bPickable)
+    {
+        GUILayout.Label(title + " : " + (arenas == null ? 0 : arenas.Count));
+        if (arenas == null)
+            return null;
+
+        Arena picked = null;
+        for (int i = 0; i < arenas.Count; ++i)
+        {
+            Arena arena = arenas[i];
+            if (arena == null)
+                continue;
+
+            if (!bPickable)
+                GUILayout.Label(DescribeArena(arena));
+            else if (GUILayout.Button(DescribeArena(arena)))
+                picked = arena;
+        }
+        return picked;
+    }
+
+    static string DescribeArena(Arena arena)
+    {
+        return string.Format("#{0} {1} Lv{2} power:{3} heroes:{4}", arena.Rank, arena.PlayerName, arena.LordLevel, arena.BattlePower, arena.heroList == null ? 0 : arena.heroList.Count);
+    }
+
+    static string ReplyText(string operation, sbyte returnCode)
+    {
+        return returnCode == 0 ? operation + " OK" : operation + " FAIL : " + (ArenaErrorCode)returnCode;
+    }
+
+    #endregion
+
     public void sample_getArenaTargetOPRDelegate(sbyte returnCode, List<Arena> targets)
     {
+        lastReply = ReplyText("getArenaTargetOPR", returnCode);
         if (returnCode == 0)
             DBG.Log("[getArenaTargetOPR] Success! Count : " + (targets == null ? 0 : targets.Count));
         else
@@ -73,12 +161,14 @@
 
     public void sample_getMyArenaRankOPRDelegate(sbyte returnCode, bool bLocked, int rank)
     {
+        lastReply = ReplyText("getMyArenaRankOPR", returnCode);
         if (returnCode == 0)
         {
             DBG.Log("[getMyArenaRankOPR] Success! rank : " + rank + " locked : " + bLocked);
             // Only a successful answer moves myRank; on failure ArenaMgr passes its stored values,
             // which are ignored here.
             myRank = rank;
+            rankKnown = true;
         }
         else
             DBG.Log("[getMyArenaRankOPR] response FAIL. returnCode : " + (ArenaErrorCode)returnCode);
@@ -86,6 +176,7 @@
 
     public void sample_getOtherArenaOPRDelegate(sbyte returnCode, Arena other)
     {
+        lastReply = ReplyText("getOtherArenaOPR", returnCode);
         if (returnCode == 0)
             DBG.Log("[getOtherArenaOPR] Success! " + (other == null ? "-" : other.PlayerName + " heroes : " + other.heroList.Count));
         else
@@ -97,10 +188,12 @@
 
     public void sample_updateMyArenaHeroOPRDelegate(sbyte returnCode, bool bLocked, int rank)
     {
+        lastReply = ReplyText("updateMyArenaHeroOPR", returnCode);
         if (returnCode == 0)
         {
             DBG.Log("[updateMyArenaHeroOPR] Success! rank : " + rank + " locked : " + bLocked);
             myRank = rank;
+            rankKnown = true;
         }
         else
             DBG.Log("[updateMyArenaHeroOPR] response FAIL. returnCode : " + (ArenaErrorCode)returnCode);
@@ -108,6 +201,7 @@
 
     public void sample_getArenaRankerListOPRDelegate(sbyte returnCode, List<Arena> rankers)
     {
+        lastReply = ReplyText("getArenaRankerListOPR", returnCode);
         if (returnCode == 0)
             DBG.Log("[getArenaRankerListOPR] Success! Count : " + (rankers == null ? 0 : rankers.Count));
         else
@@ -141,6 +235,12 @@
     List<Arena> rankerListRecv = null;
     Arena otherArenaRecv = null;
 
+    const float PANEL_WIDTH = 420f;
+    Vector2 panelScroll = Vector2.zero;
+    string lastReply = "-";
+    // Set by the first successful rank or defence answer; a rank of 0 may itself be an answer.
+    bool rankKnown = false;
+
     #endregion
 
     /// <summary>
@@ -150,4 +250,6 @@
     public int myRank = 0;
     /// <summary>Defence team used by UpdateDefence, one hero vnum per board slot (0 empty).</summary>
     public short[] defenceHeroes = new short[9];
+    /// <summary>Draws the on-screen debug panel. Off by default.</summary>
+    public bool showPanel = false;
 }
